The Node tests check handle behaviour only along the axes. Every Smooth case turns a handle straight up, down, left or right. Nothing confirms that a Smooth node keeps a handle's length when it turns it through an oblique angle. Nothing checks that moving a Symetrical node keeps its handles mirrored. Nothing checks that one figure from GetPath can mix straight lines and curves. These are the cases an editor hits most often, so a regression there would go unnoticed. I want tests that cover them, comparing turned handles within a small tolerance.

The suite pins Node's handle rules with hand-picked numbers. Every Smooth expectation of a turned handle sits on an axis. In the Nodetype theory, the (3,4) handle of length 5 turns to (0,5). In the two dragging theories, a length-5 handle turns to (5,0) or (-5,0). Those cases prove the direction is reversed. They barely prove the length is kept, because any scaling mistake that happens to give a round number on an axis would still pass. A Smooth node dragged at an angle is the normal case in a path editor, and it has no coverage.

The reason the tests stay on the axes is probably precision. Turning a handle obliquely means normalising a vector, which takes a square root, and the tests compare Points with exact equality. An oblique result such as (-6,-8) may land one unit in the last place away from the integer. Then Assert.Equal on Point fails even though the behaviour is right. So I want a small helper that compares the X and Y of a nullable Point to nine decimal places. It uses xUnit's Assert.Equal overload for doubles with a precision. It first asserts that the handle is not null, so a missing handle still fails clearly. I only use it for the new oblique checks. The existing exact assertions stay exact, because loosening them would weaken tests that currently pass with exact values.

For the oblique Smooth test I use 3-4-5 and 6-8-10 triangles, so the expected values are whole numbers. A Smooth node at (0,0) has ControlPoint2 at (0,10) and no ControlPoint1. Dragging ControlPoint1 to (3,4) should turn ControlPoint2 opposite, at its own length of 10, giving (-6,-8). Today that expectation exists nowhere. Next, dragging ControlPoint2 to (-8,6), which also has length 10, should turn ControlPoint1 opposite while keeping its length of 5, giving (4,-3). That pins the reverse direction on the same node, and it also shows that a second drag uses the length left by the first. The same test covers the Nodetype setter away from the origin. A Cusp node at (1,1) has handles at (4,5) and (1,-9), that is offsets (3,4) and (0,-10). Switching it to Smooth should give ControlPoint2 = (1,1) + (-6,-8) = (-5,-7), and ControlPoint1 should stay exactly (4,5). This catches an implementation that works from the origin instead of from the node position.

For moving a Symetrical node I build the same node as the constructor test: node (10,10), ControlPoint1 (6,7), with the reflected ControlPoint2 (14,13). Setting NodePosition to (0,0) shifts everything by (-10,-10). ControlPoint1 becomes (-4,-3) and ControlPoint2 becomes (4,3), which is still the exact mirror through the new position. Whether the setter only translates or also re-applies the type afterwards, the answer is the same, so the test pins the observable rule and not the implementation. These values are exact, so plain equality is right.

For GetPath, the existing tests cover all plain nodes, which give one LineSegment, and nodes with a handle on every neighbouring pair, which give only Bezier segments. The comment on the first test says a segment is a line when neither side has a handle. That reads as a per-segment rule. The case that would break a per-path shortcut is a mix. My list is two plain nodes at (0,0) and (10,0), then a Cusp node at (20,0) whose ControlPoint1 is (15,5). The figure should start at (0,0) and hold two segments: a LineSegment to (10,0), then a Bezier. In that Bezier, Point1 falls back to the second node's position (10,0), Point2 is (15,5) and Point3 is (20,0). If GetPath instead decided the segment type once for the whole path, the first segment would come out as a Bezier and the test would catch it. The existing AssertBezier helper already checks the second segment, so that test needs no new helper.

I also considered extending the theories with more InlineData rows instead of writing new facts. The theory rows feed only a single expected point and use exact equality, so oblique rows would need the tolerance anyway. They also could not express the chained drags. Separate facts read better and keep each theory's comment accurate.

The header comment says tests assert the resulting handle points. I add one sentence there saying that handles turned through an oblique angle are compared to nine decimal places, so a reader knows why two comparison styles exist. No other comment becomes false.

Edge cases I leave alone: a null handle, a handle sitting on the node, and the single-node GetPath case are already covered. An empty list passed to GetPath would be an assumption about behaviour the tests do not yet describe. Nothing in Node itself changes, and no shared state appears, because each new test builds its own nodes like the rest.

What the new tests pin down is that Smooth keeps handle length at any angle in both setters and in the Nodetype setter. They also pin down that moving a node keeps a Symetrical pair mirrored, and that GetPath picks line or curve separately for each neighbouring pair of nodes.

@@ -3,7 +3,8 @@
  * how Node.GetPath turns a list of nodes into a WPF path geometry. Each test builds fresh nodes,
  * changes one thing, and asserts the resulting handle points or the figure's segments, so no state
  * is shared between tests. In the theories, each row gives the handle expected for Cusp,
- * Symetrical or Smooth from the same starting node.
+ * Symetrical or Smooth from the same starting node. Handles turned through an oblique angle are
+ * compared to nine decimal places, since their lengths come out of square roots.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         }
 
         [Fact]
+        public void MovingASymetricalNodeKeepsItsHandlesMirrored()
+        {
+            Node n = new Node(Node.NodeType.Symetrical, new Point(10, 10), new Point(6, 7), new Point(0, 0));
+
+            // Both handles move by (-10,-10), so they stay mirrored through the new position.
+            n.NodePosition = new Point(0, 0);
+
+            Assert.Equal(new Point(-4, -3), n.ControlPoint1);
+            Assert.Equal(new Point(4, 3), n.ControlPoint2);
+        }
+
+        [Fact]
         public void MovingANodeLeavesANullHandleNullAndNeedsBothPositions()
         {
             Node n = new Node(Node.NodeType.Cusp, new Point(1, 1), null, new Point(3, 2));
@@ -113,6 +126,24 @@
             n.ControlPoint2 = new Point(3, 0);
 
             Assert.Equal(new Point(x, y), n.ControlPoint1);
+        }
+
+        [Fact]
+        public void SmoothKeepsHandleLengthsAtAnObliqueAngle()
+        {
+            // Dragging ControlPoint1 to (3,4) turns the length-10 ControlPoint2 to (-6,-8). Then
+            // dragging ControlPoint2 to (-8,6) turns the length-5 ControlPoint1 to (4,-3).
+            Node dragged = new Node(Node.NodeType.Smooth, new Point(0, 0), null, new Point(0, 10));
+            dragged.ControlPoint1 = new Point(3, 4);
+            AssertNear(new Point(-6, -8), dragged.ControlPoint2);
+            dragged.ControlPoint2 = new Point(-8, 6);
+            AssertNear(new Point(4, -3), dragged.ControlPoint1);
+
+            // Away from the origin, ControlPoint2 is turned about the node: (1,1) + (-6,-8).
+            Node typed = new Node(Node.NodeType.Cusp, new Point(1, 1), new Point(4, 5), new Point(1, -9));
+            typed.Nodetype = Node.NodeType.Smooth;
+            Assert.Equal(new Point(4, 5), typed.ControlPoint1);
+            AssertNear(new Point(-5, -7), typed.ControlPoint2);
         }
 
         [Fact]
@@ -162,6 +193,27 @@
             Assert.False(figure.IsClosed);
             LineSegment line = Assert.IsType<LineSegment>(Assert.Single(figure.Segments));
             Assert.Equal(new Point(10, 0), line.Point);
+        }
+
+        [Fact]
+        public void GetPathChoosesLineOrBezierForEachPairOfNodes()
+        {
+            // The first pair has no handles and gives a line. The second pair has a handle on
+            // the arriving side, so it gives a Bezier leaving from (10,0) itself.
+            List<Node> nodes = new List<Node>
+            {
+                new Node(NP: new Point(0, 0)),
+                new Node(NP: new Point(10, 0)),
+                new Node(Node.NodeType.Cusp, new Point(20, 0), new Point(15, 5))
+            };
+
+            PathFigure figure = Assert.Single(((PathGeometry)Node.GetPath(nodes)).Figures);
+
+            Assert.Equal(new Point(0, 0), figure.StartPoint);
+            Assert.Equal(2, figure.Segments.Count);
+            LineSegment line = Assert.IsType<LineSegment>(figure.Segments[0]);
+            Assert.Equal(new Point(10, 0), line.Point);
+            AssertBezier(figure.Segments[1], new Point(10, 0), new Point(15, 5), new Point(20, 0));
         }
 
         [Fact]
@@ -195,6 +247,14 @@
             Assert.Null(Node.GetPath(new List<Node> { new Node(NP: new Point(0, 0)) }));
         }
 
+        static void AssertNear(Point expected, Point? actual)
+        {
+            // A turned handle must exist, and its coordinates must match to nine decimal places.
+            Assert.NotNull(actual);
+            Assert.Equal(expected.X, actual.Value.X, 9);
+            Assert.Equal(expected.Y, actual.Value.Y, 9);
+        }
+
         static void AssertBezier(PathSegment segment, Point point1, Point point2, Point point3)
         {
             // IsType both checks the segment's type and returns it cast. Point1 is the leaving
